When the enemy's leap ends, the switch to GRAPPLE happens while the enemy is still at the previous frame's point on the arc, and the leap then moves it once more after the next state has been requested. A late frame also bends the arc below its end height. The leap should finish exactly at its landing point, with GRAPPLE starting from there and nothing from the leap moving the enemy afterwards.

OnUpdate advances mStateTimer, and once the timer passes LEAP_TIME it asks the enemy for GRAPPLE. There is no return after that call, so the same update goes on to warp the agent to GetLeapLocation(). If SetCharacterState switches at once, which it probably does, GRAPPLE's entry code runs with the enemy one frame short of its landing, and the leap then moves it from under the new state. Anything GRAPPLE sets up from the enemy's position, or any position it assigns on entry, is stale or overwritten straight away.

The second half of the problem is in GetLeapLocation. Vector3.Lerp clamps its fraction, so the horizontal part stops at mTargetLocation, but the parabola uses the raw timer. Past the end of the leap halfDist exceeds 1 and yPos becomes negative. The terrain limit on the result probably hides most of this, because the landing point should sit on the ground anyway, but the arc itself should not depend on that limit to end at the right height.

Take an update that leaves the timer at 0.49, followed by a timestep of 0.03. At 0.49 the enemy is 98% of the way along with about 0.039 of arc height. On the next update the timer is 0.52, and today GRAPPLE is requested from that position. Only then is the location computed, with halfDist 1.08 and yPos about -0.083. With the time capped at LEAP_TIME, halfDist is 1 and yPos is 0, so the point is mTargetLocation before the terrain limit. That warp comes first and GRAPPLE is requested after it. A long hitch shows the cap better: at 0.8 the present formula gives yPos of -1.92, while the capped one still gives 0.

Simply returning after the state change would stop the late warp, but it would also drop the landing, leaving the enemy wherever the last frame put it. Moving the warp ahead of the check keeps the final step and makes the state change the last thing the update does. I cap a local copy of the time and leave mStateTimer alone, since the check needs the real elapsed value to notice that the leap is over. The comparison stays strict, so an update landing on exactly 0.5 still shows the landing point and switches on the following one, as now. For any time up to LEAP_TIME the cap changes nothing, so the visible arc is the same.

One thing to check in play mode is that the final warp now runs before the state's leave handler, so it happens under the same agent conditions as every other step of the leap. A test should drive the timer past LEAP_TIME with an uneven timestep, then assert that the enemy is already at the landing point when GRAPPLE is entered and that its position is not touched by the leap after that.

@@ -21,14 +21,19 @@
     /// <summary>
     /// Adds a parabola to the straight interpolation: height is 0.5 * (1 - h^2) with h = |0.25 - t|
     /// / 0.25. This gives 0 at t = 0, 0.375 at t = 0.125 and 0.5 at t = 0.25; the point is then
-    /// kept no lower than the terrain.
+    /// kept no lower than the terrain. Any time past the end of the leap counts as the end, where
+    /// the height is 0 again, so a late frame still gives the landing point.
     /// </summary>
     Vector3 GetLeapLocation()
     {
-        Vector3 result = Vector3.Lerp(mStartLocation, mTargetLocation, mStateTimer / LEAP_TIME);
+        // The last update usually overshoots LEAP_TIME. Lerp clamps by itself, but the parabola
+        // would carry on below the landing height.
+        float leapTime = Mathf.Min(mStateTimer, LEAP_TIME);
+
+        Vector3 result = Vector3.Lerp(mStartLocation, mTargetLocation, leapTime / LEAP_TIME);
 
         float leapApexTime = LEAP_TIME * 0.5f;
-        float halfDist = Mathf.Abs(leapApexTime - mStateTimer) / leapApexTime;
+        float halfDist = Mathf.Abs(leapApexTime - leapTime) / leapApexTime;
         float yPos = LEAP_HEIGHT - (Mathf.Pow(halfDist, 2) * LEAP_HEIGHT);
 
         result.y = result.y + yPos;
@@ -100,12 +105,14 @@
     {
         mStateTimer += timestep;
 
+        // Move before any state change, so that GRAPPLE starts from the landing point and the leap
+        // does not move the enemy once the next state has taken over.
+        mNavMeshAgent.Warp(GetLeapLocation());
+
         if (mStateTimer > LEAP_TIME)
         {
             mEnemy.SetCharacterState(CharacterStates.GRAPPLE);
         }
-
-        mNavMeshAgent.Warp(GetLeapLocation());
     }
 
     public override void OnLeave()
